Times of day can only be written and read back to the minute. The writer produces a local "HH:mm" string, and the reader rejects anything with seconds: "10:20:30" fails with a parse error because everything after the first colon is treated as the minute. Callers that need a time of day precise to the second have no way to round-trip it through text. Please add a local "HH:mm:ss" form next to the existing short one, and let the reader accept an optional seconds field. Existing "H:mm" strings must parse exactly as they do now.

The reader, GetDateFromTimeOfDayString, finds the first colon and splits the text there. Everything before it becomes the hour and everything after it becomes the minute. Both parts go through int.Parse with the invariant culture, and the result is DateTime.Today plus those hours and minutes, wrapped in a new CCDateTime. Its doc comment already states the consequence: a second colon stays in the minute part, so "10:20:30" hands "20:30" to int.Parse. That throws a FormatException, and the catch rethrows it as a CCDateTimeParseException. The writer, ShortTimeOfDayString, emits only zero-padded local hour and minute, so the pair cannot carry seconds in either direction.

The smallest useful feature has two halves. First, a companion writer that produces local "HH:mm:ss", built the same way as ShortTimeOfDayString: ToLocalTime, then each field formatted with the invariant culture and padded to two digits. Second, a reader that treats a second colon as the start of an optional seconds field. I want the reader to stay a single method so existing callers get the new tolerance without changing anything. A separate seconds-only parser would duplicate the colon handling and the exception wrapping.

I do not want to switch the reader to DateTime.ParseExact with a pair of formats. That would start range-checking the fields. The doc comment promises that "25:30" lands at 01:30 tomorrow, and ParseExact would reject it, changing behaviour for inputs that work today. Keeping the int.Parse-and-add approach preserves that lenience and simply extends it to seconds.

The new parsing step is small. After the minute substring is taken, I look for a colon inside it. If one is found, the text after it is parsed into s and the minute is cut back to the text before it. Otherwise s stays 0. The result then adds AddSeconds(s) after AddMinutes(m). For an input with no second colon, AddSeconds(0) changes nothing, so "09:05" still gives today at 09:05:00 local, exactly as now. Only the minute substring is split again, so a third colon ends up in the seconds text. "10:20:30:40" hands "30:40" to int.Parse, which rejects it, and the catch wraps that as before. The doc comment needs its "second colon" example replaced with this third-colon one.

Edge cases follow from int.Parse. "10:20:" leaves an empty seconds string, which int.Parse rejects, so it becomes a CCDateTimeParseException. "10::30" leaves an empty minute and fails the same way. Seconds are not range-checked, matching hours and minutes, so "10:20:75" adds 75 seconds and lands at 10:21:15. The doc comment should say so next to the "25:30" example. The null-or-empty branch and the missing-colon case, where IndexOf returns -1 and Substring throws, are untouched. Their messages and exception type stay the same.

The new writer gets its own doc comment, giving an example and noting that the reader reads it back as a time on the current day, not on the original date. That matches what the reader has always done with the short form. The file header describes ShortTimeOfDayString and GetDateFromTimeOfDayString as a pair that only speaks "HH:mm", so I update it to mention the seconds form and the optional field.

Two worked inputs show the difference. With "10:20:30", the present code gives hour "10" and minute "20:30", int.Parse throws, and the caller gets CCDateTimeParseException("Error parsing time-of-day string"). With the new lines, the minute becomes "20" and s becomes 30, so the result is today at 10:20:30 local. With "7:45", both versions produce today at 07:45:00, since s is 0.

A test should pin several things down. "H:mm" inputs produce the same instants as before. "HH:mm:ss" round-trips through the new writer and reader to the same local hour, minute and second on the current day. Out-of-range seconds carry into the minute. A trailing colon, an empty minute with seconds present, and a third colon all still raise CCDateTimeParseException. For an instance whose local time is 9:05:07, the writer should return "09:05:07".

@@ -2,9 +2,10 @@
  * Wraps a point in time stored as a UTC DateTime together with its whole seconds since the Unix
  * epoch, and renders it as strings in several shapes. Every constructor converts to UTC and fills
  * both fields, so arithmetic, conversions and comparisons work in UTC, while most string methods
- * convert back to local time first. ShortTimeOfDayString and GetDateFromTimeOfDayString form a
- * pair: the first writes a local "HH:mm" string, and the second reads such a string back as a time
- * on the current day, reporting failures through CCDateTimeParseException.
+ * convert back to local time first. ShortTimeOfDayString and LongTimeOfDayString write a local
+ * "HH:mm" or "HH:mm:ss" string, and GetDateFromTimeOfDayString reads either shape back as a time
+ * on the current day, treating seconds as optional and reporting failures through
+ * CCDateTimeParseException.
  */
 using System;
 using System.Globalization;
@@ -222,9 +223,21 @@
 		}
 
 		/// <summary>
-		/// Parses "H:mm"-style text as hours and minutes added to local midnight today. The values
-		/// are not range-checked, so "25:30" lands at 01:30 tomorrow. A second colon leaves the
-		/// rest in the minute part, so "10:20:30" gives "20:30", which int.Parse rejects.
+		/// Like ShortTimeOfDayString but with seconds, so local 9:05:07 gives "09:05:07";
+		/// GetDateFromTimeOfDayString reads it back as that time on the current day.
+		/// </summary>
+		public string LongTimeOfDayString()
+		{
+			DateTime local = this.dt.ToLocalTime();
+			string result = local.Hour.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0') + ":" + local.Minute.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0') + ":" + local.Second.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0');
+			return (result);
+		}
+
+		/// <summary>
+		/// Parses "H:mm" or "H:mm:ss"-style text as hours, minutes and optional seconds added to
+		/// local midnight today. The values are not range-checked, so "25:30" lands at 01:30
+		/// tomorrow and "10:20:75" at 10:21:15. A third colon leaves the rest in the seconds part,
+		/// so "10:20:30:40" gives "30:40", which int.Parse rejects.
 		/// </summary>
 		public static CCDateTime GetDateFromTimeOfDayString(string time_of_day)
 		{
@@ -239,9 +252,18 @@
 					// any other parse failure.
 					string hour = time_of_day.Substring(0, time_of_day.IndexOf(':'));
 					string minute = time_of_day.Substring(time_of_day.IndexOf(':') + 1);
+					// An optional seconds field follows a second colon; without one the time falls
+					// on the whole minute.
+					int s = 0;
+					int second_colon = minute.IndexOf(':');
+					if (second_colon >= 0)
+					{
+						s = int.Parse(minute.Substring(second_colon + 1), CultureInfo.InvariantCulture);
+						minute = minute.Substring(0, second_colon);
+					}
 					int h = int.Parse(hour, CultureInfo.InvariantCulture);
 					int m = int.Parse(minute, CultureInfo.InvariantCulture);
-					result = new CCDateTime(DateTime.Today.AddHours(h).AddMinutes(m));
+					result = new CCDateTime(DateTime.Today.AddHours(h).AddMinutes(m).AddSeconds(s));
 				}
 				catch (Exception ex)
 				{
